The example can only replay a fixed sequence of actions passed as arguments. To try a different path through the score scene, you have to restart the program. A single mistyped word, such as an unknown action or a non-numeric board number, throws and ends the whole run. Running with no arguments just prints the opening state and quits.

With no arguments, the example should instead read actions one per line from the console and keep going until the input ends or the user quits. It should list the available actions on request and report a mistyped action without stopping. A "board" or "time" with no number should be named as missing rather than failing on an index.

Right now the top-level statements build a fresh `GameScenes`, print it, and walk `args`. "board" and "time" pull the next argument as their number through `args[++i]`. Every action goes to `scenes.Do`, and the state is printed after each one. With an empty `args` the loop body never runs, so the program prints the opening panel, rows and message, then exits. That is the only use of a no-argument run today.

The argument path is meant for scripted replays, and it is unforgiving. `Do` ends its switch with `throw new ArgumentException("Unknown action: " + action)`. `int.Parse(words[1])` throws `FormatException` for a non-numeric board. Nothing in the loop catches either, so one typo ends the run. That is acceptable for a replay written once, but exploring the scene that way means restarting for every variation and retyping the whole sequence. The example exists to show what a player's touches do, and that is exactly what someone wants to explore touch by touch.

I want the no-argument case to become an interactive session. Actions are read one per line, each is performed through the same `Do`, and `Print` runs after each. The session stops at end of input or on "quit" or "exit". I am putting the loop in a `Run(TextReader input, bool prompt)` method on `GameScenes`, not inline in the top-level statements. A test can then drive it with a `StringReader`, in the same way the existing tests build a `GameScenes` and call `Do` on it. The top level then only needs `if (args.Length == 0) scenes.Run(Console.In, !Console.IsInputRedirected);` before the existing `for`. That `for` still does nothing when `args` is empty, so no else branch is needed and the argument path stays as it is.

Keeping the argument path untouched is deliberate. Its comment says that "board" or "time" given last makes `args[++i]` throw `IndexOutOfRangeException`, and that stays true. Scripted runs keep failing loudly, which is arguably right for a script. Only the interactive loop catches errors. It catches `ArgumentException`, `FormatException` and `OverflowException` from `Do`, prints the exception's message with a hint to type help, skips the `Print` for that line, and reads on. I filter on those types instead of catching everything. A real fault in a stub or controller should still surface and not be hidden as a typo. An out-of-range dropdown value probably raises an `ArgumentOutOfRangeException` in the stub, if it raises anything, and that would fall under `ArgumentException` too. That still has to be checked against the stub.

There is one place where `Do` itself needs to change. Typing just "board" splits into a single word, so `words[1]` throws `IndexOutOfRangeException`. That is not in my filter, and it would be the wrong message for a user anyway. So `Do` now checks, right after the split, whether the first word takes a number and whether one is present. If not, it throws `ArgumentException("Missing number: " + action)`. This is the one behaviour callers of `Do` can notice: `Do("board")`, and `Do("time")` when the time dropdown is interactable, now throw `ArgumentException` where they used to throw `IndexOutOfRangeException`, and `Do("time")` with the dropdown not interactable now throws where it used to do nothing. Every call of the form `Do("board 1")` or `Do("next")` behaves exactly as before. The check happens before the switch and passes whenever a second word exists.

To make that check and the help share one definition of which words take numbers, I add `TakesNumber(string word)`, which returns `word is "board" or "time"`. It is the same pattern the argument loop uses. I am leaving that loop's own expression alone, because rewriting it would mean touching the commented lines next to it for no gain in behaviour.

For "help" I add a static `Actions` table of name and description pairs, plus a `PrintHelp` that pads each name to a fixed column. The table covers the nine actions `Do` handles. The help output also lists "help" and "quit", which belong to the session, not to `Do`. "help" is handled in `Run` and never reaches `Do`, so `Do` still rejects it as unknown. That keeps `Do` a pure mapping from an action to a touch.

Input needs some normalising. `Do` splits on a single space, so "board  1" typed with two spaces would give an empty `words[1]` and a `FormatException`. `Run` therefore splits each line on spaces and tabs with `RemoveEmptyEntries` and joins the pieces with one space. That also trims the ends. A blank line becomes an empty action and is skipped instead of producing "Unknown action: ".

The prompt needs care. When a person is typing, `Run` writes "> " before each read and does not echo, since the terminal already shows what was typed. When input is redirected, for example with a file piped in, there is no prompt. Instead each action is echoed as "> action", exactly as the argument loop prints it, so a piped session produces the same transcript shape as the equivalent argument run. When input is redirected from something empty, `ReadLine` returns null at once and the output is exactly what a no-argument run prints today. The one real difference is that a bare run at a terminal now waits for input instead of exiting. That is the point of the change, and the header comment says so.

Two examples. Suppose the arguments are "bord 1". Today the loop builds the action "bord", and `Do` throws `ArgumentException` with "Unknown action: bord", which ends the program. That still happens. Now suppose the same words are typed in a session. The line becomes "bord 1", `Do` throws "Unknown action: bord 1", and the user sees "Unknown action: bord 1 (type help for the list)" and is prompted again with the scene unchanged. Typing "board" alone gives "Missing number: board (type help for the list)". Typing "board 1" then switches to the Best Score panel and prints its rows. Today that is the panel the test for `Do("board 1")` expects.

A test should pin down several things. Running `Run` over a `StringReader` holding "bord\nboard 1\nquit\nnext\n" leaves the Best Score panel active and never performs the "next" after "quit". `Do("board")` throws `ArgumentException`. A blank or doubly spaced line behaves like its trimmed form. And `Run` on empty input returns without changing anything.

Last, the comments. The header's usage line gets a companion describing the no-argument session, and the first line now says actions are given or typed. The comment above the new `if` explains why a prompt appears only for a person. The argument-loop comment needs no change, because its claims about `args[++i]` still hold.

@@ -1,6 +1,8 @@
 // The start, doing Unity's part: builds in code what the main scene and ScoreScene hold, wires the Inspector
-// fields, runs Awake then Start, then performs each action given as a player's touch would reach its handler.
+// fields, runs Awake then Start, then performs each action given or typed as a player's touch would reach its handler.
 // Usage: dotnet run --project example -- board 1 next time 2 back
+// With no arguments, actions are read one per line from the console ("board 1", "next", ...);
+// "help" lists them, and "quit", "exit" or the end of input stops.
 using System.Reflection;
 using GoogleMobileAds.Api;
 using MyTableViewScore;
@@ -15,6 +17,10 @@
 RewardBasedVideoAd.Instance.reward = new Reward { Type = "coins", Amount = 10 };
 GameScenes scenes = new GameScenes();
 scenes.Print();
+// Without arguments the example plays interactively, so the scenes can be explored touch by touch
+// without a restart for each sequence; the prompt is shown only when a person is typing.
+if (args.Length == 0)
+    scenes.Run(Console.In, !Console.IsInputRedirected);
 for (int i = 0; i < args.Length; i++)
 {
     // "board" and "time" take the next argument as their number and skip it, so "board 1 next"
@@ -81,6 +87,35 @@
     static T Add<T>() where T : Component, new() => new GameObject().AddComponent<T>();
 
     /// <summary>
+    /// The actions Do understands, with what each stands for; "help" prints this list.
+    /// </summary>
+    public static readonly (string Name, string Help)[] Actions =
+    {
+        ("board N", "choose leaderboard N in the dropdown"),
+        ("time N", "choose time range N, if the dropdown is interactable"),
+        ("next", "press the first shown Next button"),
+        ("back", "go back to the main scene"),
+        ("leaderboard", "open the leaderboard"),
+        ("achievements", "open the achievements"),
+        ("ad", "play the extra ad"),
+        ("reward", "play the reward video"),
+        ("spinner", "show and hide the activity indicator"),
+    };
+
+    /// <summary>
+    /// "board" and "time" need a number after them.
+    /// </summary>
+    public static bool TakesNumber(string word) => word is "board" or "time";
+
+    public static void PrintHelp()
+    {
+        foreach ((string name, string help) in Actions)
+            Console.WriteLine("  " + name.PadRight(14) + help);
+        Console.WriteLine("  " + "help".PadRight(14) + "list these actions");
+        Console.WriteLine("  " + "quit".PadRight(14) + "stop");
+    }
+
+    /// <summary>
     /// ReloadData hides the cells left over from a longer table, so only active cells count as
     /// rows.
     /// </summary>
@@ -95,6 +130,9 @@
     public void Do(string action)
     {
         string[] words = action.Split(' ');
+        // A missing number is named rather than left to fail as an index out of range.
+        if (TakesNumber(words[0]) && words.Length < 2)
+            throw new ArgumentException("Missing number: " + action);
         switch (words[0])
         {
             case "board": score.dropLeaderboard.value = int.Parse(words[1]); break;
@@ -121,4 +159,45 @@
             Console.WriteLine("  " + row);
         Console.WriteLine("message: " + mainCamera.textInstantMessage.text);
     }
+
+    /// <summary>
+    /// Reads actions one per line from input, performs each and prints the scenes after it, until
+    /// "quit", "exit" or the end of input. A mistyped action is reported and the reading goes on,
+    /// rather than ending the run as an unknown argument does.
+    /// </summary>
+    public void Run(TextReader input, bool prompt)
+    {
+        while (true)
+        {
+            if (prompt)
+                Console.Write("> ");
+            string? line = input.ReadLine();
+            if (line == null)
+                break;
+            // Extra spaces or tabs are dropped, since Do splits on single spaces.
+            string action = string.Join(" ", line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+            if (action.Length == 0)
+                continue;
+            if (action is "quit" or "exit")
+                break;
+            if (action == "help")
+            {
+                PrintHelp();
+                continue;
+            }
+            // Piped input is echoed as the argument loop prints it; a typed line is already shown.
+            if (!prompt)
+                Console.WriteLine("> " + action);
+            try
+            {
+                Do(action);
+            }
+            catch (Exception e) when (e is ArgumentException or FormatException or OverflowException)
+            {
+                Console.WriteLine(e.Message + " (type help for the list)");
+                continue;
+            }
+            Print();
+        }
+    }
 }
